Loading a saved tree fails when a Data element does not start with the serialized value, for example when a comment or processing instruction comes first, or when the element is empty. Loading should use the serialized element inside Data and report an empty Data element as malformed XML.

When ReadNode meets a Data element it builds an XmlNodeReader over `child.FirstChild` and hands it to the XmlSerializer. It assumes the first child node is the serialized value. That holds for what XmlSerialize writes. It does not hold for a document someone has edited or produced another way. The XmlDocument is loaded with default settings, so insignificant whitespace is dropped but comments and processing instructions are kept as child nodes. The reader then covers only that comment, and deserialization fails even though the value element is right behind it. An empty `<Data/>` is worse: FirstChild is null and gets passed straight to XmlNodeReader. The result is an exception that has nothing to do with the XML being malformed. A non-Node element where a node is expected is already reported as an XmlException.

Take `<Data><!-- edited --><TeamTreeNode>…</TeamTreeNode></Data>`. Today the reader is scoped to the comment, and the serializer finds no root element. With the fix, the first XmlElement child is located, so the reader sits on `<TeamTreeNode>` and the node gets its data. For `<Data/>` the fix throws an XmlException saying the Data element must contain the serialized data.

I considered loading through an XmlReader that ignores comments and processing instructions. That only covers part of the problem and changes how the whole document is read. The empty case would still reach XmlNodeReader with null. Picking the first element child inside Data is local, mirrors how ReadNode already filters `ChildNodes.OfType<XmlElement>()` for children, and gives one place to report the empty case. I put the lookup in a small static helper next to ReadNode so the loop stays readable.

Output written by XmlSerialize round-trips exactly as before, because the value element is the only child of Data there. Only the first element inside Data is used, which matches the one value each node holds. A test should load a tree whose Data has a leading comment and check that the data comes back. It should also check that `<Data/>` throws XmlException.

@@ -199,7 +199,7 @@
             {
                 if (child.Name == DataElement)
                 {
-                    using (XmlNodeReader reader = new XmlNodeReader(child.FirstChild))
+                    using (XmlNodeReader reader = new XmlNodeReader(FirstChildElement(child)))
                     {
                         node._data = (T)serializer.Deserialize(reader);
                     }
@@ -213,6 +213,19 @@
         }
 
         /// <summary>
+        /// The first element inside a Data element, skipping comments and other non-element nodes.
+        /// </summary>
+        private static XmlElement FirstChildElement(XmlElement element)
+        {
+            XmlElement first = element.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            if (first == null)
+            {
+                throw new XmlException("Data element must contain the serialized data");
+            }
+            return first;
+        }
+
+        /// <summary>
         /// A read-only list seen as an IEnumerableCollection.
         /// </summary>
         private class EnumerableCollection<TItem> : IEnumerableCollection<TItem>
